The lottery popup only works when a tier has exactly six rewards. A shorter tier is dealt left-aligned, and its draw then reaches for cards and rewards that do not exist. A longer tier runs past the card slots. Let a tier carry fewer or more than six rewards and still draw correctly from deal to final reveal. Both card rows should be centred for shorter tiers and stay within today's width for longer ones, while six-reward tiers look as they do now. The start button must stay hidden until the current tier is fully dealt.

The popup treats six as a law of nature. The comment on `m_awardTf` and `m_lotteryTf` calls them six-slot caches and says a tier's reward list must not exceed six, and the comment at the end of `ShowLotteryItems` says a tier needs six rewards. So the reward count, which is really template data, is fixed by the drawing code. I want the code to follow the data instead.

The dealing loops already run over `items.Count`, but everything after the deal runs over `m_lotteryTf.Length`. `ReadyToLottery`, `CreateRandomListIndex`, the reveal loop in `EndOfLottery` and the loop in `IShakeCard` all assume that the length of the cache equals the number of cards on the table. That mismatch is the root cause, and it shows up differently depending on which tiers have been drawn before.

Take a tier of four rewards on a fresh popup. The deal puts cards at -444, -268, -92 and 84, leaving a gap on the right. Slots 4 and 5 are still empty, so `ReadyToLottery` passes an empty slot to `ItemRound`, which presumably fails as soon as it uses the transform. Even past that point, `IShakeCard` asks `m_lotteryTf[4]` for its `TweenPosition`, and there is no such card.

Now suppose a six-reward tier was dealt earlier, so slots 4 and 5 hold hidden cards. The shuffle survives, and the failure moves to the reveal. If the won reward is index 1 and the clicked card is slot 2, `CreateRandomListIndex(1)` returns 0, 2, 3, 4 and 5 in some order. The loop uses all five for cards 0, 1, 3, 4 and 5, so `items[4]` is requested from a list of four and the coroutine stops with an out-of-range exception after the player has already clicked.

The long side is simpler. With seven rewards both dealing loops reach index 6 and read past a six-slot array. That breaks the reward row in the frame as well as the draw panel, so both need the same cure.

I record the number of cards dealt in `m_dealtCount` and make every later step of the draw use it. The alternative is to read the template's `Awardlist` again at each step, but then the code would be asking what the tier looks like when the question is which cards are on the table. Clearing the unused slots would not help either, since the loops would still visit them and the cached cards would be lost. A count set in one place at the start of the deal is easier to trust.

For long tiers the caches have to grow. I keep them as arrays and enlarge them with `Array.Resize` when a row needs more slots, which preserves the cards already created. Turning them into lists would touch every length check and index lookup for no gain. The two dealing methods also contain nearly the same code for cloning or reusing a card, so growing, cloning and placing go into one helper, `TakeCard`, which both rows call.

Placement needs a rule that reproduces today's row for six. The present row runs from -444 to 436, so its centre is -4 and its span is 880. `GetCardX` spreads the cards around -4 with a spacing of 176, or 880 divided by the number of gaps if that is smaller. Six cards have five gaps, which gives exactly 176, so the slots stay where they are. Four cards land on -268, -92, 84 and 260. Eight cards get a spacing of about 125.7 and still begin at -444 and end at 436.

Longer rows may make neighbouring cards overlap, depending on how wide the card art is. I considered shrinking the cards too, but click feedback probably plays with the scale of these objects, and mixing the two could leave cards at odd sizes. Squeezing only the spacing keeps every card on the panel, and the face-down depth already steps by 3 per slot, so overlapping card backs still stack in a fixed order.

In the frame's reward row, position is currently assigned only when a card is created. That is fine while slot 0 is always at -444, but it stops working once the position depends on how many cards the tier has. `TakeCard` therefore sets the position every time a card is taken, for both rows. The draw panel already did that because the shake moves its cards. I also assign `OnSelectLottery` on each deal; it is a plain assignment of the same handler, so repeating it does not stack up clicks.

The shake has its own hard-coded pair, cards 1 and 4. These are the second and the second to last of six, so I take the far one as `m_dealtCount - 2`. Five cards cross 1 with 3, and four cross 1 with 2. With three or fewer there is no second distinct card, so the crossing is skipped and the cards only gather and spread again. Card 1 remains the one whose path is read, and the far card is always at least index 2, so the rewritten endpoints never feed back into the source path. The return move uses `GetCardX`, so cards go back to where they were dealt, and the delays and times stay as they are for the 2 s wait.

The start button needs care. `ShowLotteryItems` shows it at the end of a deal but never hides it at the beginning, so a panel closed before starting would probably reopen with the button already active. With tiers of different sizes, an early press could reach slots that have no card yet while `m_dealtCount` already announces them. Hiding the button as the deal starts closes that gap, and it makes the comment beside it true.

`CreateRandomListIndex` now returns reward indices below `m_dealtCount`. In the four-reward example it yields 0, 2 and 3, and cards 0, 1 and 3 take one each while the clicked card keeps the won item. If the excluded index is -1, it returns all four and the reveal uses three of them, which is still in range. `RewardTests` builds its object paths from "UI Root/UILottery(Clone)/", so I leave the hierarchy alone: clones keep their parents, and no named object is introduced or renamed.

A test should pin the six-card positions first, -444 through 436 in steps of 176, because that is what must not move. Then it should deal a six-reward tier followed by a four-reward one and run the draw to the reveal, checking that four cards are active, that the three unclicked ones show the remaining rewards once each when the won item matches exactly, and that the hidden cards stay hidden. An eight-reward tier should confirm that the caches grow and the ends of the row hold. A three-reward tier covers the skipped crossing, and reopening the panel should show no start button until the deal finishes.

@@ -49,11 +49,16 @@
     UILabel m_nameLabel;
     UISlider m_slider;
     /// <summary>
-    /// Six-slot caches that are filled lazily and reused across tabs and draws. Tier reward lists
-    /// must not exceed six items, or the slot index runs past the array.
+    /// Card caches that are filled lazily and reused across tabs and draws. They start with six
+    /// slots, and TakeCard enlarges them for a tier with more rewards.
     /// </summary>
     Transform[] m_awardTf;
     Transform[] m_lotteryTf;
+    /// <summary>
+    /// Number of cards dealt for the current draw. Slots beyond it may be empty or hold a hidden
+    /// card of another tier, so the draw steps must not touch them.
+    /// </summary>
+    int m_dealtCount;
 
     /// <summary>
     /// True only from the end of IShakeCard until a card is clicked, or again after a failed
@@ -401,20 +406,7 @@
         List<Item> items = TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[index].Awardlist;
         for (int i = 0; i < items.Count; i++)
         {
-            Transform Tf = null;
-            if (m_awardTf[i] == null)
-            {
-                Tf = Instantiate(m_awardCard) as Transform;
-                Tf.parent = m_awardPar;
-                Tf.localScale = Vector3.one;
-                // Cards sit 176 apart starting at -444: slot 0 at -444, slot 5 at 436.
-                Tf.localPosition = new Vector3(-444 + i * 176, 0, 0);
-                m_awardTf[i] = Tf;
-            }
-            else
-            {
-                Tf = m_awardTf[i];
-            }
+            Transform Tf = TakeCard(ref m_awardTf, i, items.Count, m_awardCard, m_awardPar);
             UISprite spi = Tf.Find("Icon").GetComponent<UISprite>();
             Utils.SetIcon(spi, items[i], 120);
             Tf.Find("NumLab").GetComponent<UILabel>().text = items[i].Num.ToString();
@@ -439,35 +431,54 @@
         }
     }
 
+    /// <summary>
+    /// Local x of a card in a row of count cards centred on -4. Cards sit 176 apart, so six run
+    /// from -444 to 436; longer rows are squeezed into that same width.
+    /// </summary>
+    float GetCardX(int index, int count)
+    {
+        float spacing = Mathf.Min(176f, 880f / Mathf.Max(count - 1, 1));
+        return -4f + (index - (count - 1) / 2f) * spacing;
+    }
+
+    /// <summary>
+    /// Returns the card of one slot, cloned from the template on first use, and puts it in its
+    /// place in a row of count cards. The position depends on the tier, so it is set every time.
+    /// </summary>
+    Transform TakeCard(ref Transform[] slots, int index, int count, Transform template, Transform parent)
+    {
+        if (slots.Length < count)
+        {
+            Array.Resize(ref slots, count);
+        }
+        if (slots[index] == null)
+        {
+            slots[index] = Instantiate(template) as Transform;
+            slots[index].parent = parent;
+            slots[index].localScale = Vector3.one;
+        }
+        slots[index].localPosition = new Vector3(GetCardX(index, count), 0, 0);
+        return slots[index];
+    }
+
     IEnumerator ShowLotteryItems(int index)
     {
         CloseLotteryShow();
+        // The button may still be on from a panel that was closed before its draw started.
+        m_startLottery.gameObject.SetActive(false);
         List<Item> items = TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[index].Awardlist;
+        m_dealtCount = items.Count;
         for (int i = 0; i < items.Count; i++)
         {
-            Transform Tf = null;
-            if (m_lotteryTf[i] == null)
-            {
-                Tf = Instantiate(m_lotteryCard) as Transform;
-                Tf.parent = m_lotterPar;
-                Tf.localScale = Vector3.one;
-                m_lotteryTf[i] = Tf;
-                // The click handler is added once, when the card is created; reused cards keep it.
-                UIEventListener.Get(Tf.gameObject).onClick = OnSelectLottery;
-            }
-            else
-            {
-                Tf = m_lotteryTf[i];
-            }
-            // Position is reset on every deal because IShakeCard moved the cards.
-            Tf.localPosition = new Vector3(-444 + i * 176, 0, 0);
+            Transform Tf = TakeCard(ref m_lotteryTf, i, m_dealtCount, m_lotteryCard, m_lotterPar);
+            UIEventListener.Get(Tf.gameObject).onClick = OnSelectLottery;
             SetCardInfo(Tf, items[i]);
             Tf.gameObject.SetActive(true);
             ItemRound(Tf, true, 16);
             yield return new WaitForSeconds(0.05f);
         }
-        // Start appears only after every card has been dealt face up. IShakeCard and
-        // ReadyToLottery index all six slots, so a tier needs six rewards here.
+        // Start appears only after every card has been dealt face up, because the later steps
+        // expect a card in each of the m_dealtCount slots.
         m_startLottery.gameObject.SetActive(true);
     }
 
@@ -551,13 +562,13 @@
     }
 
     /// <summary>
-    /// Returns slot indices 0 to 5 without noUsedIndex, in shuffled order. With -1 nothing is
-    /// excluded and six entries come back.
+    /// Returns the reward indices of the dealt tier without noUsedIndex, in shuffled order. With
+    /// -1 nothing is excluded and m_dealtCount entries come back.
     /// </summary>
     private List<int> CreateRandomListIndex(int noUsedIndex)
     {
         List<int> result = new List<int>();
-        for (int i = 0; i < m_lotteryTf.Length; i++)
+        for (int i = 0; i < m_dealtCount; i++)
         {
             if (i != noUsedIndex)
             {
@@ -579,9 +590,9 @@
     {
         yield return new WaitForSeconds(0.8f);
         List<int> lastIndex = CreateRandomListIndex(itemIndex);
-        // j walks lastIndex but does not move on the clicked card: j -= 1 then j += 1. For tfIndex
-        // 2, cards 0, 1, 3, 4, 5 take lastIndex[0] to [4].
-        for (int i = 0, j = 0; i < m_lotteryTf.Length; i++)
+        // j walks lastIndex but does not move on the clicked card: j -= 1 then j += 1. With six
+        // cards and tfIndex 2, cards 0, 1, 3, 4, 5 take lastIndex[0] to [4].
+        for (int i = 0, j = 0; i < m_dealtCount; i++)
         {
             if (i == tfIndex)
             {
@@ -630,7 +641,7 @@
 
     void ReadyToLottery(int index, bool isShow)
     {
-        for (int i = 0; i < m_lotteryTf.Length; i++)
+        for (int i = 0; i < m_dealtCount; i++)
         {
             // Face down, each card gets a stepped depth, 24 for slot 0 up to 39 for slot 5, so
             // cards that overlap at x=0 during the shake stack in a fixed order.
@@ -700,23 +711,29 @@
     {
         // Waits 1 s for the face-down flips to finish.
         yield return new WaitForSeconds(1);
-        TweenPosition from = m_lotteryTf[1].GetComponent<TweenPosition>();
-        TweenPosition to = m_lotteryTf[4].GetComponent<TweenPosition>();
-        from.ResetToBeginning();
-        // Card 4 is given card 1's path in reverse, so the two tweens cross each other.
-        to.to = from.from;
-        to.from = from.to;
-        to.ResetToBeginning();
-        from.PlayForward();
-        to.PlayForward();
-        for (int i = 0; i < m_lotteryTf.Length; i++)
+        // The second and the second to last card cross, which is 1 and 4 in a row of six. Below
+        // four cards there is no such pair, and the row only gathers and spreads again.
+        int farIndex = m_dealtCount - 2;
+        if (farIndex > 1)
+        {
+            TweenPosition from = m_lotteryTf[1].GetComponent<TweenPosition>();
+            TweenPosition to = m_lotteryTf[farIndex].GetComponent<TweenPosition>();
+            from.ResetToBeginning();
+            // The far card is given card 1's path in reverse, so the two tweens cross each other.
+            to.to = from.from;
+            to.from = from.to;
+            to.ResetToBeginning();
+            from.PlayForward();
+            to.PlayForward();
+        }
+        for (int i = 0; i < m_dealtCount; i++)
         {
 
             // Each card slides to the centre in 0.4 s, then returns to its row slot after 1.5 s,
             // which ends by 1.9 s.
             iTween.MoveTo(m_lotteryTf[i].gameObject, iTween.Hash("x", 0, "time", 0.4f, "islocal", true));
 
-            iTween.MoveTo(m_lotteryTf[i].gameObject, iTween.Hash("x", -444 + i * 176, "delay", 1.5f, "time", 0.4f, "islocal", true));
+            iTween.MoveTo(m_lotteryTf[i].gameObject, iTween.Hash("x", GetCardX(i, m_dealtCount), "delay", 1.5f, "time", 0.4f, "islocal", true));
 
         }
         // The 2 s wait covers the return moves before clicks and close are enabled.
